LimitedList repeats its handling of logical indices. remove, get and set each carry their own copy of the same two range checks, indexOf has a near copy for its start index, and the arithmetic that turns a logical index into a ring position is written out again wherever an element is reached. A correction to the bounds rule, the message wording or the ring arithmetic has to be made in several places and can easily miss one. Each rule should be stated once. Callers must notice nothing: same results, exception types, message texts and order of checks.

The three indexed methods, remove, get and set, open with the same two blocks. The first rejects a negative index with an IndexOutOfBoundsException whose text starts "index < 0 [", and the second rejects an index at or past size() with a text that shows the index and the size. Nothing differs between the three copies. They are long lines of StringBuffer calls, so a slip in one of them would be hard to spot in review, and someone who changes the rule has to remember all of them.

indexOf has a fourth copy that looks different but mostly is not. It says startIndex where the others say index, and its upper check carries an extra condition, startIndex > 0, so that a search from 0 on an empty list gets through and ends with -1. The wording around the name is identical: " < 0 [", "<0]", " >= size() [", ">=" and "]". So the only real differences are the name in the message and the exemption for 0.

The second repetition is the step from a logical index to a position in m_list. remove and set write it as (m_first + index) % m_list.Length, get writes (index + m_first) % m_list.Length, and both search loops write it once more with i. The order of the operands does not matter, so this is one formula in five places. It is also the one piece of knowledge that makes the ring a ring, which is a good reason to give it a name.

I want two small private helpers. checkIndex takes the name to print and the index, and holds the two range checks. toSlot takes a logical index and returns the position. I keep them apart because not every user needs both at the same moment: the search loops map many indices after a single check, and set has a null check sitting between its range checks and its mapping. A single helper that checks and maps together would have to be called before that null check or after it, and it would repeat the check on every step of a search.

The order in set deserves care. Today a bad index is reported before a null object, so set(7, null) on a list holding three elements throws IndexOutOfBoundsException with "index >= size() [7>=3]", not the IllegalArgumentException. With checkIndex called first, then the null check, then toSlot, that precedence stays exactly as it is. Nothing is written to m_list until all three have gone through, which is also the case now.

For indexOf I can reuse checkIndex by calling it only when startIndex is not 0. A negative value is not 0, so it reaches the helper and fails the first check. A positive value reaches it and is compared with size(). The value 0 skips it, and under the present lines 0 also passes both conditions: it is not below 0, and it is not greater than 0. The comment about the empty list therefore remains true and stays directly above the condition it explains. Calling checkIndex without that guard would be shorter but wrong, because contains-style searches on an empty list would start throwing instead of returning -1.

To see the mapping with values, take a capacity of 3 with every slot occupied and m_first at 1. get(0) passes the checks and today reads m_list[(0 + 1) % 3], which is slot 1, the oldest element. get(2) reads (2 + 1) % 3, which is slot 0, the newest. With toSlot the sums are (1 + 0) % 3 and (1 + 2) % 3, giving slots 1 and 0 again. get(3) throws today with "index >= size() [3>=3]"; checkIndex given "index" and 3 builds the pieces "index", " >= size() [", "3", ">=", "3" and "]", which join to the same text.

The start index works the same way. On that same list, indexOf with startIndex 5 gives "startIndex >= size() [5>=3]" under the present lines, and checkIndex("startIndex", 5) produces that string. With startIndex -1 the present text is "startIndex < 0 [-1<0]", and so is the new one. With startIndex 0 neither version complains, whatever the size.

The modulo raises the question of a zero capacity, where it would divide by zero. Every use of toSlot comes after proof that the index is below size(): in remove, get and set through checkIndex, and in the loops because i stays between 0 and count - 1. If there is no room there are no elements, so no index gets that far. I put this precondition in the comment on toSlot rather than adding a second guard, since a guard there would only repeat the check I am trying to state once.

I leave the two search loops as two loops. They could be folded into one that steps by direction, but they differ in where they start, how they end and which way they move, and spelling that out in two plain loops is readable. What they share with the rest of the class is the slot arithmetic, and that is the part I take out. In remove I likewise keep assigning the slot back to index, since the lines that follow read m_list at that value.

Both helpers are private, so nothing is added to what callers or subclasses can reach, and all public signatures keep their shape. The connection pool takes the oldest client off its available list with remove(0), and the existing tests read elements through get(0) and get(1) and search with indexOf; all of these take the same path to the same slot. checkIndex goes on calling size() as an instance method, so a subclass that overrides size(), if there is one, is still consulted as before.

A test should pin down what could drift. On a full ring whose oldest element is not in slot 0, get, set and remove should reach the right elements at the first and last index. The full message text is worth asserting for -1 and for an index equal to the size, both with "index" and with "startIndex". Two cases guard the subtle points: a search from 0 on an empty list returns -1, and set with both a bad index and a null object reports the index.

@@ -64,17 +64,8 @@
 		
 		public virtual object remove(int index)
 		{
-			if (index < 0)
-			{
-				string msg = new java.lang.StringBuffer().append("index < 0 [").append(index).append("<0]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
-			}
-			if (index >= size())
-			{
-				string msg = new java.lang.StringBuffer().append("index >= size() [").append(index).append(">=").append(size()).append("]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
-			}
-			index = (m_first + index) % m_list.Length;
+			checkIndex("index", index);
+			index = toSlot(index);
 			object removedObject = m_list[index];
 			// Shifts each older element one slot toward the gap, then frees m_first. E.g. capacity
 			// 4 with elements in slots 1-3: remove(1) copies slot 1 into slot 2, clears slot 1 and
@@ -177,18 +168,8 @@
 		
 		public virtual object get(int index)
 		{
-			if (index < 0)
-			{
-				string msg = new java.lang.StringBuffer().append("index < 0 [").append(index).append("<0]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
-			}
-			if (index >= size())
-			{
-				string msg = new java.lang.StringBuffer().append("index >= size() [").append(index).append(">=").append(size()).append("]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
-			}
-			object returnObject = m_list[(index + m_first) % m_list.Length];
-			return returnObject;
+			checkIndex("index", index);
+			return m_list[toSlot(index)];
 		}
 		
 		public virtual bool remove(object @object)
@@ -204,16 +185,10 @@
 		public virtual int indexOf(object @object, int startIndex, bool searchForward)
 		{
 			int direction = searchForward?+1:- 1;
-			if (startIndex < 0)
-			{
-				string msg = new java.lang.StringBuffer().append("startIndex < 0 [").append(startIndex).append("<0]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
-			}
 			// startIndex 0 passes even on an empty list, where the search then returns -1.
-			if (startIndex > 0 && startIndex >= size())
-			{
-				string msg = new java.lang.StringBuffer().append("startIndex >= size() [").append(startIndex).append(">=").append(size()).append("]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
+			if (startIndex != 0)
+			{
+				checkIndex("startIndex", startIndex);
 			}
 			// Nulls are never stored, so a null object finds nothing; stored elements are compared
 			// with Java equals.
@@ -224,7 +199,7 @@
 				{
 					for (int i = startIndex; i < count; i++)
 					{
-						if (java.lang.Object.instancehelper_equals(m_list[(i + m_first) % m_list.Length], @object))
+						if (java.lang.Object.instancehelper_equals(m_list[toSlot(i)], @object))
 						{
 							return i;
 						}
@@ -234,7 +209,7 @@
 				{
 					for (int i = System.Math.Min(startIndex, count - 1); i >= 0; i--)
 					{
-						if (java.lang.Object.instancehelper_equals(m_list[(i + m_first) % m_list.Length], @object))
+						if (java.lang.Object.instancehelper_equals(m_list[toSlot(i)], @object))
 						{
 							return i;
 						}
@@ -321,22 +296,13 @@
 		
 		public virtual object set(int index, object @object)
 		{
-			if (index < 0)
-			{
-				string msg = new java.lang.StringBuffer().append("index < 0 [").append(index).append("<0]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
-			}
-			if (index >= size())
-			{
-				string msg = new java.lang.StringBuffer().append("index >= size() [").append(index).append(">=").append(size()).append("]").toString();
-				throw new java.lang.IndexOutOfBoundsException(msg);
-			}
+			checkIndex("index", index);
 			if (@object == null)
 			{
 				string msg = "object == null";
 				throw new java.lang.IllegalArgumentException(msg);
 			}
-			index = (m_first + index) % m_list.Length;
+			index = toSlot(index);
 			System.Object oldObject = m_list[index];
 			m_list[index] = @object;
 			return oldObject;
@@ -350,6 +316,27 @@
 				objects[i] = get(i);
 			}
 			return objects;
+		}
+		
+		// Rejects a logical index outside the held elements; name is what the message calls it.
+		private void checkIndex(string name, int index)
+		{
+			if (index < 0)
+			{
+				string msg = new java.lang.StringBuffer().append(name).append(" < 0 [").append(index).append("<0]").toString();
+				throw new java.lang.IndexOutOfBoundsException(msg);
+			}
+			if (index >= size())
+			{
+				string msg = new java.lang.StringBuffer().append(name).append(" >= size() [").append(index).append(">=").append(size()).append("]").toString();
+				throw new java.lang.IndexOutOfBoundsException(msg);
+			}
+		}
+		
+		// Ring slot of a logical index, which must already be known to lie below size().
+		private int toSlot(int index)
+		{
+			return (m_first + index) % m_list.Length;
 		}
 		
 		public static void  main(System.String[] a)
